The connection handshake is harder to follow than it needs to be. The settings that depend on the client's build are written out separately for a repeated handshake and for a new connection, so a future setting can easily reach only one of them. The two version refusals repeat the same steps, and the world a player appears in is chosen by a dense nested conditional mixed with the hull lookup. Please simplify this so each decision is stated once and reads clearly. Behaviour must stay the same: same refusal reasons, same spawn world, same hull.

The handshake sets two things on a connection from the incoming request: `RequiresGatePreviewAck`, computed by `GatePreviewAckPolicy.IsAckRequired` from the server setting and `request.Version`, and `FleetSkyPrepareNegotiated`, copied from `request.FleetSkyPrepare`. The same pair of assignments stands once for `existing`, when an accepted connection repeats its handshake, and once for `connection`. The comment in the repeat branch says why the values are computed again: the new request may come from another client build. That makes the two copies one rule, and nothing but care keeps them in step.

The risk is in the next change rather than in today's result. If someone adds a third value negotiated from the request and updates only the second copy, a client that reconnects with a newer build keeps the old value on its existing connection. I want one method that takes the connection and the request and is called from both places. I keep the comment at the repeat call, because it explains why the call is needed there, and give the method a summary saying that it serves first and repeated handshakes alike.

The version check has the same shape on a smaller scale. Two branches compare `request.ProtocolVersion` with `PROTOCOL_VERSION`, send a disconnect and return, and differ only in the reason text. One inequality test with the reason chosen inside covers both. A request one below `PROTOCOL_VERSION` gets "protocol_too_old" now and afterwards; one above gets "protocol_too_new"; an equal version passes through. I leave the two texts exactly as they are, since clients probably match on them.

The world choice is the least readable part. A nested conditional first asks whether `recreateSector` has a value, then whether there is a pose together with a world manager, and finally falls back to `_worldManager?.StartWorld ?? _gameWorld`. Two of its three outcomes are the same call, `_worldManager.GetWorld`, with a different sector. Since `pose` is only resolved when `recreateSector` is null, the preferred sector is simply `recreateSector ?? pose?.SectorId`, and one conditional can then pick between that sector's world and the fallback.

Tracing values confirms the equivalence. With a kept sector of 3, the present code calls `GetWorld(3)`; the new code gets 3 from the coalescing and makes the same call. With no kept sector and a pose in sector 2, both call `GetWorld(2)`. With that same pose but no world manager, the present code skips the pose arm and lands on `_gameWorld`, so the manager check has to stay next to the sector test; with it, the new code lands there too. With neither sector nor pose, both use the start world, or `_gameWorld` if that is null. Sector 0 is also safe, because the coalescing and the pattern test for a missing value and not for zero. The null-forgiving operator on the manager is no longer needed either.

The hull lookup is a separate question that happens to sit between choosing the world and creating the entity. It reads the seeded fleet, finds the ship matching `ActiveShipInstanceId` and asks `ShipCatalog` for its hull, giving null if any step fails. I move it into its own method with the same null handling and call it at the same point, after the world is chosen, so the seed provider is still invoked once and in the same order.

I considered moving the world choice into a method as well, but it would have to hand back both the world and the pose, which would trade one awkward expression for an awkward signature. Left in place and flattened, it reads well enough. The new methods are private, and the caller that awaits `HandleConnectionRequest` with the request and endpoint needs no change. The connection parameter uses `ClientConnection`, which is probably what the connection manager returns in both cases; a build settles that.

For tests, the most valuable case is a repeated handshake whose `FleetSkyPrepare` differs from the first one, checking that the connection takes the latest value. I would also pin both refusal reasons on either side of the current version, and the spawn world for a kept sector, for a restored pose and for neither.

@@ -35,14 +35,10 @@
         /// </summary>
         private async Task HandleConnectionRequest(ConnectionRequestProto request, IPEndPoint endpoint)
         {
-            if (request.ProtocolVersion < PROTOCOL_VERSION)
+            if (request.ProtocolVersion != PROTOCOL_VERSION)
             {
-                await SendDisconnectAsync(endpoint, "protocol_too_old");
-                return;
-            }
-            if (request.ProtocolVersion > PROTOCOL_VERSION)
-            {
-                await SendDisconnectAsync(endpoint, "protocol_too_new");
+                await SendDisconnectAsync(endpoint,
+                    request.ProtocolVersion < PROTOCOL_VERSION ? "protocol_too_old" : "protocol_too_new");
                 return;
             }
             // Мир с F2 обслуживает владельца только через WebSocket: UDP-снимок не вмещает его блоки.
@@ -65,8 +61,7 @@
                 existing.UpdateLastSeen();
                 // The new request may come from another client build, so the per-version policies
                 // are computed again.
-                existing.RequiresGatePreviewAck = GatePreviewAckPolicy.IsAckRequired(_gateReadinessRequiresClientAck, request.Version);
-                existing.FleetSkyPrepareNegotiated = request.FleetSkyPrepare;
+                ApplyClientBuildPolicies(existing, request);
                 var existingEntity = ResolveWorld(existing).GetEntityById(checked((int)existingId) - 1);
                 if (existingEntity != null)
                 {
@@ -83,20 +78,19 @@
 
             var connection = _connectionManager.UpdateClient(endpoint);
             connection.PlayerName = string.IsNullOrWhiteSpace(request.PlayerName) ? "Pilot" : request.PlayerName.Trim();
-            connection.RequiresGatePreviewAck = GatePreviewAckPolicy.IsAckRequired(_gateReadinessRequiresClientAck, request.Version);
-            connection.FleetSkyPrepareNegotiated = request.FleetSkyPrepare;
+            ApplyClientBuildPolicies(connection, request);
 
             // Принятое соединение без сущности (grace после её уничтожения) пересоздаётся в своём
             // секторе. Иначе сохранённая поза выбирает сектор появления; без неё — стартовый мир.
             var recreateSector = existing is { IsAccepted: true, EntityId: null } && _worldManager != null
                 && _worldManager.Worlds.ContainsKey(existing.SectorId) ? existing.SectorId : (int?)null;
             var pose = recreateSector == null ? ResolveRestorePose() : null;
-            var world = recreateSector is { } keptSector ? _worldManager!.GetWorld(keptSector)
-                : pose != null && _worldManager != null ? _worldManager.GetWorld(pose.SectorId) : (_worldManager?.StartWorld ?? _gameWorld);
+            var spawnSector = recreateSector ?? pose?.SectorId;
+            var world = spawnSector is { } sector && _worldManager != null
+                ? _worldManager.GetWorld(sector)
+                : (_worldManager?.StartWorld ?? _gameWorld);
             var sectorId = world.LocationConfig.Sector?.SectorId ?? 0;
-            var seedFleet = _playerSessionSeedProvider?.Invoke()?.Fleet;
-            var seedActive = seedFleet?.Ships.FirstOrDefault(ship => ship.ShipInstanceId == seedFleet.ActiveShipInstanceId);
-            ShipConfig? hull = seedActive != null && ShipCatalog.TryGet(seedActive.HullId, out var seededHull) ? seededHull : null;
+            var hull = FindActiveSeedHull();
 
             var entity = world.CreatePlayerEntity(connection.ClientId, hull);
             connection.EntityId = checked((uint)(entity.creationIndex + 1));
@@ -135,5 +129,23 @@
             await SendConnectionAcceptedAsync(connection, endpoint, demoSky);
             SendF2Descriptor(connection);
         }
+
+        /// <summary>
+        /// Политики соединения, зависящие от сборки клиента: берутся из каждого запроса
+        /// рукопожатия, и первого, и повторного.
+        /// </summary>
+        private void ApplyClientBuildPolicies(ALRALOR.Shared.Network.ClientConnection connection, ConnectionRequestProto request)
+        {
+            connection.RequiresGatePreviewAck = GatePreviewAckPolicy.IsAckRequired(_gateReadinessRequiresClientAck, request.Version);
+            connection.FleetSkyPrepareNegotiated = request.FleetSkyPrepare;
+        }
+
+        /// <summary>Корпус активного корабля из сохранённого парка; null, если его нет.</summary>
+        private ShipConfig? FindActiveSeedHull()
+        {
+            var fleet = _playerSessionSeedProvider?.Invoke()?.Fleet;
+            var active = fleet?.Ships.FirstOrDefault(ship => ship.ShipInstanceId == fleet.ActiveShipInstanceId);
+            return active != null && ShipCatalog.TryGet(active.HullId, out var hull) ? hull : null;
+        }
     }
 }
